When one of the CommsManager tests fails, the output only says that Assert.True got false. Nothing tells you which wait ran out. Nothing shows which starter states or network events had been recorded by then. This is a real gap for the Offline simulation test and the Modbus shutdown-and-restart test, because both depend on background workers and timing. When one fails, you cannot tell "the starter never came online" from "the port-closed event never arrived" without rerunning under a debugger. Each waiting assertion should report what it expected and what the host actually saw.

Almost every check in the last two tests has the form Assert.True(Pump.Until(condition, 5000)). Pump.Until returns a bool, and Assert.True is called without a message. A failure therefore gives only the bare fact that a false value arrived where true was expected. The second test has two such waits, one for starter_flying in Offline mode and one after EnableComms. The third test has five waits and one plain Assert.True on IsStarterOnline(3). Those five waits are: starter 3 coming online, the Offline network event naming the port, starter 3 going offline, SetMode(Online) being accepted again, and starter 3 coming back online. Several of these lines look almost the same, so the line number is the only clue to which stage broke.

The host already records everything needed to explain a failure. host.States holds starter state events with a State, and host.Network holds network events with a Mode and an ErrorMessage. Both are read through Host.Snapshot. A failing test should print those recordings, not just the false value.

I want one small private static helper in the test class. It takes the Host and returns a single line: the states joined by commas, and the network events as "Mode: ErrorMessage" joined by commas. It uses only Host.Snapshot, Select from System.Linq (already imported) and string.Join, so no new import is needed. Each waiting assertion then passes a short description of its own stage plus that helper's output as the userMessage argument of Assert.True. xUnit already has that overload.

I also considered writing the states to test output through ITestOutputHelper. That needs a constructor and a field, and it logs on success as well, which is just noise. An assertion message appears exactly where the failure is reported. C# evaluates arguments left to right, so Pump.Until finishes waiting before the helper takes its snapshot. The message therefore shows the state at the moment the wait gave up, not before it began. The string is also built when the wait succeeds. That is a few joins over short arrays and costs nothing worth caring about.

Some messages carry useful values from the test itself. The wait after EnableComms skips the first `seen` states, so its message says how many were skipped. A reader can then see where the new run begins in the printed list. The port-closed wait names link.PortName, the same value the condition compares against. If the event arrives with different wording, the reader can compare the expected port name directly against the ErrorMessage listed among the network events.

Take a concrete case. Suppose the Modbus worker closes the port but never clears its list, so IsStarterOnline(3) stays true. Today the report is only that the condition was false. With the new lines, the message would read "starter 3 still online after DisableComms; starter states [...]; network events [Offline: <port> has been closed or has an error]". That tells the reader the event arrived and the fault is in the worker's shutdown.

A second case: the Offline simulation records starter_flying and then starter_off, but never flies again after EnableComms. The message would be "no starter_flying state after EnableComms beyond the first 2 states; starter states [starter_flying, starter_off]; network events []".

No check becomes looser. Every condition, timeout and expected value stays as it is, and only messages are added. The Assert.Equal on starter_off stays as well, because xUnit already prints both the expected and actual enum values for it. The first test needs nothing, since it does no waiting. The helper's comment explains why it exists, and the existing comments in the tests stay true. There is nothing further to pin down in a test: the messages matter only when an assertion fails, and the checks themselves are unchanged.

@@ -12,6 +12,15 @@
 {
     public class CommsManagerTests
     {
+        // Lists every recorded starter state and network event, so that a failed wait shows what
+        // the host did see, not only that the expected event never came.
+        private static string Describe(Host host)
+        {
+            string states = string.Join(", ", Host.Snapshot(host.States).Select(e => e.State.ToString()));
+            string network = string.Join(", ", Host.Snapshot(host.Network).Select(e => e.Mode + ": " + e.ErrorMessage));
+            return "starter states [" + states + "]; network events [" + network + "]";
+        }
+
         [Fact]
         public void OffersTheThreeProtocolsAndBuildsEach()
         {
@@ -38,7 +47,8 @@
             // In Offline mode, a polled starter is simulated and reported as starter_flying.
             host.Comms.SetMode(CommsMode.Offline);
             host.Comms.PollStarter(host.Starter(1));
-            Assert.True(Pump.Until(() => Host.Snapshot(host.States).Any(e => e.State == StarterStatus.starter_flying), 5000));
+            Assert.True(Pump.Until(() => Host.Snapshot(host.States).Any(e => e.State == StarterStatus.starter_flying), 5000),
+                "no starter_flying state while Offline; " + Describe(host));
 
             host.Comms.DisableComms();
             // The starter_off state is already recorded when DisableComms returns, so it is
@@ -46,7 +56,8 @@
             Assert.Equal(StarterStatus.starter_off, Host.Snapshot(host.States).Last().State);
             int seen = Host.Snapshot(host.States).Length;
             host.Comms.EnableComms();
-            Assert.True(Pump.Until(() => Host.Snapshot(host.States).Skip(seen).Any(e => e.State == StarterStatus.starter_flying), 5000));
+            Assert.True(Pump.Until(() => Host.Snapshot(host.States).Skip(seen).Any(e => e.State == StarterStatus.starter_flying), 5000),
+                "no starter_flying state after EnableComms beyond the first " + seen + " states; " + Describe(host));
         }
 
         [Fact]
@@ -56,24 +67,30 @@
             using var host = new Host();
             host.GoOnline("Modbus", link);
             host.Comms.PollStarter(host.Starter(3));
-            Assert.True(Pump.Until(() => host.Comms.IsStarterOnline(3), 5000));
+            Assert.True(Pump.Until(() => host.Comms.IsStarterOnline(3), 5000),
+                "starter 3 never came online over " + link.PortName + "; " + Describe(host));
             // An unknown protocol name leaves the running one as it is.
             Assert.False(host.Comms.SetProtocol("Profibus"));
-            Assert.True(host.Comms.IsStarterOnline(3));
+            Assert.True(host.Comms.IsStarterOnline(3),
+                "starter 3 went offline after the Profibus request was refused; " + Describe(host));
 
             // Closing the port is reported as an Offline network event whose message names the
             // link's port.
             host.Comms.DisableComms();
             Assert.True(Pump.Until(() => Host.Snapshot(host.Network).Any(e =>
-                e.Mode == CommsMode.Offline && e.ErrorMessage == link.PortName + " has been closed or has an error"), 5000));
+                e.Mode == CommsMode.Offline && e.ErrorMessage == link.PortName + " has been closed or has an error"), 5000),
+                "no Offline event naming " + link.PortName + " after DisableComms; " + Describe(host));
             // The event comes before the worker empties the list and shuts the network down.
-            Assert.True(Pump.Until(() => !host.Comms.IsStarterOnline(3), 5000));
+            Assert.True(Pump.Until(() => !host.Comms.IsStarterOnline(3), 5000),
+                "starter 3 still online after DisableComms; " + Describe(host));
 
             // Online again once the network is down, a new worker serves the starter.
-            Assert.True(Pump.Until(() => host.Comms.SetMode(CommsMode.Online), 5000));
+            Assert.True(Pump.Until(() => host.Comms.SetMode(CommsMode.Online), 5000),
+                "SetMode(Online) was refused after shutdown; " + Describe(host));
             // A fresh poll is needed, because shutdown emptied the starter list.
             host.Comms.PollStarter(host.Starter(3));
-            Assert.True(Pump.Until(() => host.Comms.IsStarterOnline(3), 5000));
+            Assert.True(Pump.Until(() => host.Comms.IsStarterOnline(3), 5000),
+                "starter 3 did not come back online with the new worker; " + Describe(host));
         }
     }
 }
